TEMPOVERRIDES only takes an explicit value: someone who just wants the other state has to read the printed current value, work out its opposite and type that. Please let the command flip the setting directly, by typing T or TOGGLE in any letter case. The prompt should offer this when the stored value can be flipped, and the hint after unrecognised text should mention it. Since the user does not name the result, the confirmation should show both old and new value. If the stored value is neither 0 nor 1, refuse the flip, say why and keep prompting. Explicit input must behave as it does today.

TEMPOVERRIDES is a two-state setting, yet the command treats it purely as a value to be typed. Start reads the stored number into current, sets a prompt listing 0, 1 and ON/OFF, and prints the current value. From there the user has to do the inversion mentally. For a switch with two positions the most natural request is "the other one", and the present lines have no way to express it.

The cause sits in OnText. The trimmed text goes straight to TryParseInput, whose only inputs are the string and an out parameter. Whatever it returns must follow from the text alone. A flip does not: its result depends on what is stored. So T or TOGGLE, being neither ON/OFF nor a number, falls into the failure branch, which prints "TEMPOVERRIDES: dùng 0, 1, ON, hoặc OFF." and continues prompting.

I could teach TryParseInput about the new words, but then it would need the current value as an extra argument or some special return number meaning "flip". It is a public static method, so I leave its signature and results alone. A magic number would be worse still, because the range check is there to judge real integers. I prefer to recognise the flip words in OnText before parsing starts, and to put a short comment on TryParseInput saying it handles explicit values only.

Recognition is its own small method, IsToggleInput, comparing against the two keywords with OrdinalIgnoreCase. That makes "t", "T", "toggle" and "Toggle" equivalent, and it does not depend on the user's culture, which matters for a command word. It matches the whole trimmed text, so "TOG" or "T1" is still unrecognised and gets the hint. No explicit value collides with either word, so nothing accepted today changes meaning.

The arithmetic goes into TryGetOpposite. For 0 it yields 1 and for 1 it yields 0, using 1 minus the value. For everything else it returns false. That third case is real: the comment in Start already allows for an out-of-range stored value such as 5, which is still shown as "5". One minus 5 is minus 4, so an unguarded flip would write another invalid number over the first, and it would do so without passing the check that explicit input goes through.

I considered treating any nonzero value as on, so that flipping 5 would give 0. That would be convenient, but it decides what 5 means, and nothing in this command says so. How the rest of the program reads such a value still has to be checked, and I do not want the flip to depend on it. Refusing is more honest: the user sees the odd value in the message, is told to type 0, 1, ON or OFF, and the command stays open so the repair takes one more entry.

The flip reads ctx.Settings.TempOverrides at the moment the text arrives. Start has the value too, but keeping it in a field would create a second copy that could go stale if something changed the setting while the command waits. Whether that can happen here I have not checked, and reading late costs nothing. It also means the command carries no new state from one run to the next.

Both routes now end in the same three actions: assign the setting, print a confirmation, redraw. Rather than repeat them I move them into StoreValue, which takes the number and the text to show after "TEMPOVERRIDES: ". Explicit input passes FormatTempOverrides of the new value, so its confirmation is the same string as before, and it still completes. The flip passes the old value, an arrow and the new value, because somebody who typed T never stated which state they expected.

Take a stored 1 and the input "t". Under the present lines TryParseInput fails, the hint is printed, the setting stays 1 and the result is Continue. Under the new lines IsToggleInput matches, TryGetOpposite gives 0, the setting becomes 0, the message shows the formatted 1 followed by " -> " and the formatted 0, the view redraws and the result is Completed. With a stored 5 the same input leaves 5 in place, prints the refusal naming 5, and returns Continue without a redraw.

The prompt has to follow. When current is 0 or 1 it gains "T=toggle" after ON/OFF; otherwise it keeps today's wording, since offering something that will be refused is misleading. The hint for unrecognised text mentions T/TOGGLE in every case. With an invalid stored value that is slightly generous, but trying it leads to a refusal that explains itself, so I do not think a second variant of the hint is worth having. The header comment describes how OnText handles input, so it needs a sentence on the flip as well.

Tests should pin the pure parts first. TryGetOpposite gives 1 for 0, 0 for 1, and false for 5 and minus 1. IsToggleInput accepts both words in mixed case and rejects "TOG" and the empty string. TryParseInput must still return false for "T" and "TOGGLE", which guards the decision to keep it about explicit values. If a command context can be built in a test, two flips in a row should return the setting to where it began.

With such a context I would also check the paths around the flip: that a refused flip leaves the stored value untouched and keeps the command open, that surrounding spaces do not matter because the text is trimmed, and that typing ON still prints the plain confirmation without an arrow. That last one is the easiest to break, since explicit and flipped input now share the storing code and differ only in the description they hand over.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the integer TempOverrides setting, which only accepts 0 or 1. Start prints the
  * current value. OnText parses ON/OFF or a number with TryParseInput, range-checks it with
- * IsValidTempOverrides, then stores it and redraws. Blank text keeps prompting, while Enter ends
- * the command without a change.
+ * IsValidTempOverrides, then stores it and redraws. T/TOGGLE flips the stored value instead, and is
+ * refused when that value is neither 0 nor 1. Blank text keeps prompting, while Enter ends the
+ * command without a change.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,18 @@
     // TEMPOVERRIDES — xử lý command TEMPOVERRIDES của GalbeLix.Core.
     public sealed class TempOverridesCommand : CadCommandBase
     {
+        private const string ToggleKeyword = "TOGGLE";
+        private const string ToggleShortKeyword = "T";
+
         public override string Name { get { return "TEMPOVERRIDES"; } }
 
         public override void Start(CommandContext ctx)
         {
             int current = ctx.Settings.TempOverrides;
-            Prompt = "TEMPOVERRIDES (0=off, 1=on, ON/OFF):";
+            // The flip is offered only when the stored value has an opposite.
+            Prompt = IsValidTempOverrides(current)
+                ? "TEMPOVERRIDES (0=off, 1=on, ON/OFF, T=toggle):"
+                : "TEMPOVERRIDES (0=off, 1=on, ON/OFF):";
             // Printed through FormatTempOverrides, so an out-of-range stored value such as 5 still
             // shows, as "5".
             ctx.Msg("TEMPOVERRIDES hiện tại: " + FormatTempOverrides(current));
@@ -32,10 +39,16 @@
                 return CommandResult.Continue;
             }
 
+            // Handled before parsing: the result depends on the stored value, not on the text alone.
+            if (IsToggleInput(value))
+            {
+                return ToggleStored(ctx);
+            }
+
             int tempOverrides;
             if (!TryParseInput(value, out tempOverrides))
             {
-                ctx.Msg("TEMPOVERRIDES: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("TEMPOVERRIDES: dùng 0, 1, ON, OFF, hoặc T/TOGGLE.");
                 return CommandResult.Continue;
             }
 
@@ -48,10 +61,7 @@
             }
 
             // Only 0 or 1 reaches this point.
-            ctx.Settings.TempOverrides = tempOverrides;
-            ctx.Msg("TEMPOVERRIDES: " + FormatTempOverrides(tempOverrides));
-            ctx.Redraw();
-            return CommandResult.Completed;
+            return StoreValue(tempOverrides, FormatTempOverrides(tempOverrides), ctx);
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
@@ -60,6 +70,38 @@
             return CommandResult.Completed;
         }
 
+        private static CommandResult ToggleStored(CommandContext ctx)
+        {
+            // Read now rather than remembered from Start, so the flip applies to what is stored.
+            int current = ctx.Settings.TempOverrides;
+            int opposite;
+            if (!TryGetOpposite(current, out opposite))
+            {
+                ctx.Msg("TEMPOVERRIDES: không thể đảo giá trị " + FormatTempOverrides(current) +
+                    ", dùng 0, 1, ON, hoặc OFF.");
+                return CommandResult.Continue;
+            }
+
+            // The user did not name the new value, so the message shows both.
+            return StoreValue(
+                opposite, FormatTempOverrides(current) + " -> " + FormatTempOverrides(opposite), ctx);
+        }
+
+        private static CommandResult StoreValue(int tempOverrides, string description, CommandContext ctx)
+        {
+            ctx.Settings.TempOverrides = tempOverrides;
+            ctx.Msg("TEMPOVERRIDES: " + description);
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
+        public static bool IsToggleInput(string input)
+        {
+            return input.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+                input.Equals(ToggleShortKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Explicit values only; T/TOGGLE needs the stored value and is handled in OnText.
         public static bool TryParseInput(string input, out int tempOverrides)
         {
             tempOverrides = 0;
@@ -98,6 +140,19 @@
             return tempOverrides == 0 || tempOverrides == 1;
         }
 
+        // 0 and 1 are each other's opposite; any other stored value has none.
+        public static bool TryGetOpposite(int tempOverrides, out int opposite)
+        {
+            if (!IsValidTempOverrides(tempOverrides))
+            {
+                opposite = tempOverrides;
+                return false;
+            }
+
+            opposite = 1 - tempOverrides;
+            return true;
+        }
+
         public static string FormatTempOverrides(int tempOverrides)
         {
             switch (tempOverrides)
